The binary record reader says several things twice. The zero-record flag is a property wrapped around its own hand-written field and is also set to its default in the constructor. Opening the file spells out the whole stream construction in two branches that differ only in the file mode. Reading a record nests three levels deep and re-tests a record limit it has just passed, which leaves a branch that looks meaningful but is not. Please simplify this so the reading rules are easy to follow and maintain. Results, exceptions and message texts must stay as they are.

The part that most needs attention is LeerRegistro. It increments RegNum, asks EsFinArchivo whether the end has been passed, and only then reads from Lector. If the read returns 0 bytes, it asks again whether RegNum is at most CantReg, throwing if so and returning false if not. The comment above the increment says EsFinArchivo becomes true once RegNum passes CantReg, so inside that block the second question already has its answer. The false branch next to the throw cannot be taken under that rule, yet a reader has to work that out before trusting the method.

The flag handling is wordy in the same way. RegCeroBinario is a property whose accessors only forward to _RegCeroBinario, and the constructor then assigns it false, which a bool holds anyway. In LeerRegistro the flag is set to true, and a loop flips it back and breaks at the first non-zero byte. That is eight lines of loop for one question: are all the bytes of Linea zero?

In AbrirArchivo, two FileStream constructions share the path, TipoApertura and TipoCompartido and differ only in FileMode. Anyone changing how the stream is built has to change both and keep them equal. I want one construction with the mode chosen by the existing test. I keep that test literally, Write or ReadWrite, instead of turning it into "not Read". The two agree for the three ordinary FileAccess values, but the literal form needs no argument about unusual ones.

For LeerRegistro I use early exits: return false past the end, throw when nothing is left to read, otherwise set the flag and return true. I considered keeping the outer block and tidying only its inside, but the trailing else would still sit far from its condition. For the flag I use Array.TrueForAll from the standard library, which also stops at the first byte that fails, so there is no need for a private helper with its own loop. The property becomes an auto-property with the same protected getter and private setter, so derived classes see exactly what they see now.

Take records of 4 bytes and a file holding 0, 0, 0, 0, 65, 0, 0, 0, so CantReg is 2. Today the first call finds no non-zero byte, leaves RegCeroBinario true and returns true; the second meets 65 at index 0, sets the flag to false and returns true; the third raises RegNum to 3 and returns false. With the new lines the first call gets true from TrueForAll, the second gets false, and the third leaves at the first check. The three return values and both flag values match.

The unexpected end matters too. Suppose CantReg is 3 but the copy holds only two records. The third call has RegNum at 3, the read gives 0, and today the message says that 2 Registros were read out of a Total of 3. The new code throws the same IOException with the same text, because RegNum is incremented at the same point and the message expression is unchanged. In that case, and past the end, the flag still keeps its previous value, since it is assigned only after a successful read.

One assumption deserves a check. EsFinArchivo can be overridden, so a derived class could in principle report "not finished" while RegNum is already above CantReg. Only then would the dropped branch have returned false where the new code throws. That would contradict the rule stated in the comment, and probably no derived class does it, but I would search for overrides before merging.

Tests should pin the sequence above: an all-zero record followed by one with a single non-zero byte, then the false at the end. The program's tests already have an ArchivoBinarioPrueba class that exposes Campo(0, 4) and CampoBinario(0, 4), which suits this well. A non-zero byte in the last position is worth adding, because it proves the whole buffer is examined. For opening, a missing file should still fail for read access and be created for write-capable access such as ReadWrite.

@@ -16,15 +16,13 @@
     {
         private MemoryStream Lector;
         private byte[] Linea;
-        private bool _RegCeroBinario;
 
-        protected bool RegCeroBinario { get => _RegCeroBinario; private set => _RegCeroBinario = value; }
+        protected bool RegCeroBinario { get; private set; }
 
         public ArchivoBinario(string Ruta, string NombreArchivo, int TamanoRegistro) : base(Ruta, NombreArchivo)
         {
             
             this.setTamanoRegistro( TamanoRegistro);
-            this.RegCeroBinario = false;
         }
 
         /// <summary>
@@ -43,10 +41,8 @@
                 if (Archivo != null)
                     Archivo.Dispose();
                 Archivo = null;
-                if ((this.TipoApertura == FileAccess.Write) || (this.TipoApertura == FileAccess.ReadWrite))
-                    Archivo = new System.IO.FileStream(DatosArchivo.FullName, FileMode.OpenOrCreate, TipoApertura, TipoCompartido);
-                else
-                    Archivo = new System.IO.FileStream(DatosArchivo.FullName, FileMode.Open, TipoApertura, TipoCompartido);
+                bool Escribe = (this.TipoApertura == FileAccess.Write) || (this.TipoApertura == FileAccess.ReadWrite);
+                Archivo = new System.IO.FileStream(DatosArchivo.FullName, Escribe ? FileMode.OpenOrCreate : FileMode.Open, TipoApertura, TipoCompartido);
                 this._ArchivoAbierto = true;
                 // The file is read into memory once and every later read comes from Lector, so
                 // changes made to the file after opening are not seen until it is reopened.
@@ -80,37 +76,17 @@
             // Incrementing first makes RegNum the number of the record being read; once it passes
             // CantReg, EsFinArchivo is true and false is returned.
             this.RegNum++;
-            if (!this.EsFinArchivo())
-            {
-                if (Lector.Read(Linea, 0, TamanoReg) == 0)
-                {
-                    // If no bytes are left while RegNum is still within CantReg, the copy holds
-                    // fewer records than were counted, and that is raised as an error; past
-                    // CantReg reading simply ends.
-                    if (this.RegNum <= CantReg)
-                        throw new IOException
-                            ("Fin de Archivo Inesperado. Se leyeron " + (this.RegNum - 1) +
-                            " Registros de un Total de " + this.CantReg);
-                    else return false;
-                }
-                else
-                {
-                    // A record whose bytes are all 0 sets RegCeroBinario, which makes Campo return
-                    // "" and CampoBinario return zeros.
-                    this.RegCeroBinario = true;
-                    for (int I = 0; I < Linea.Length; I++)
-                    {
-                        if (Linea[I] != 0)
-                        {
-                            this.RegCeroBinario = false;
-                            break;
-                        }
-                    }
-                    return true;
-                }
-            }
-            else
-                return false;
+            if (this.EsFinArchivo()) return false;
+            // RegNum is within CantReg here, so if no bytes are left the copy holds fewer records
+            // than were counted, and that is raised as an error.
+            if (Lector.Read(Linea, 0, TamanoReg) == 0)
+                throw new IOException
+                    ("Fin de Archivo Inesperado. Se leyeron " + (this.RegNum - 1) +
+                    " Registros de un Total de " + this.CantReg);
+            // A record whose bytes are all 0 sets RegCeroBinario, which makes Campo return
+            // "" and CampoBinario return zeros.
+            this.RegCeroBinario = Array.TrueForAll(Linea, B => B == 0);
+            return true;
         }
 
         /// <summary>
